When startup validation rejects the agent's settings, the exception gives only an audit reason code. One code covers the pipe name, machine name, update channel and startup degraded reason, and another covers all four intervals, so whoever handles the failure cannot tell which setting to correct. The exception should also identify the failing top-level setting, in a form code can read without parsing text. The message must remain exactly the reason code, and the same inputs must pass or fail in the same order. Failures raised by the monitoring, outbound and inbound groups stay as they are.

Validate stops at the first broken rule and throws an InvalidOperationException whose message is a constant from AuditReasonCode. For DataRoot and ProductVersion that is enough, because each has a code of its own. The trouble lies in the shared codes. EngineOptionsInvalid is thrown for a blank PipeName, MachineName or UpdateChannel, and again for a StartupDegradedReasonCode that StateMapper.ClosedCode does not recognise. EngineIntervalInvalid stands for UpdateCheckInterval, UpdateInstallPollInterval, MaintenanceInterval and StopTimeout together.

The cause is that each shared rule is a single condition joined with ||. By the time the throw runs, the code no longer knows which operand was true, so it could not report the name even if it had somewhere to put it. I therefore need two things: one check per option, and a place on the exception for the option's name.

The message is not that place. It is a reason code, and whatever records or compares it probably expects the bare constant, so appending a property name would break that. Splitting the codes into finer ones would mean new constants in AuditReasonCode, which is a shared vocabulary and a much wider change than this need justifies. A dedicated exception type could carry a property, but callers would have to learn a new type to get one string. Every exception already has a Data dictionary meant for this kind of extra detail, and an existing handler that reads only the message is unaffected by it. I put the name there under a public constant, InvalidOptionDataKey, so a handler does not have to repeat a literal.

Two small private helpers, RequireText and RequirePositive, take over the grouped conditions, and a third, Invalid, builds the exception with its code and option name. The DataRoot, ProductVersion and StartupDegradedReasonCode checks keep their conditions and just throw through Invalid. Their names add little for the first two, but a handler should be able to rely on the entry for every top-level failure rather than only for the ambiguous ones. Using nameof keeps the reported text tied to the property if one is ever renamed.

Take options that are sound except for a MachineName of a single space. Under the present lines the exception carries the EngineOptionsInvalid code and an empty Data, exactly as it would for a blank PipeName. Under the new lines the message is the same code and Data holds "MachineName" under the key "InvalidOption". If MaintenanceInterval and StopTimeout are both TimeSpan.Zero, today's exception has the EngineIntervalInvalid code and no hint. Afterwards it has the same code and names MaintenanceInterval, because that one is checked first; StopTimeout comes up only once the first is fixed.

Order matters, so I keep the calls in the sequence the conditions have now: the three texts, then the degraded reason, then the four intervals. The comparisons stay the same too: IsNullOrWhiteSpace for text, and <= TimeSpan.Zero for intervals, so one tick still passes and a negative span still fails. I leave the offending value out of Data, since the caller holds the options object and can look it up from the name.

The Monitoring, Outbound and Inbound groups run their own Validate after all this, and I do not wrap what they throw. Catching and rethrowing just to add a group name would blur the origin of the failure, and those groups probably deserve their own treatment if it is wanted. A handler must therefore treat a missing entry as normal, and the opening comment should say that nested exceptions pass through as they are. Service registration calls Validate on the options it receives, and that call needs no change.

Tests should break each of the ten validated top-level options in turn and check both the message, against the existing constant, and the name stored in Data. One case with two bad intervals should pin that the earlier one is reported, and one with a blank UpdateChannel plus a zero StopTimeout should pin that the text rule still wins. A fully valid set of options must still validate without throwing.

@@ -2,8 +2,9 @@
  * Holds the agent's startup settings as an immutable record: two required values the caller must
  * set, with the rest defaulting to shared contract constants, the host machine name and fixed
  * intervals. Validate checks the rules in order and throws InvalidOperationException, whose
- * message is an audit reason code, at the first one that fails; it then hands off to the
- * monitoring, outbound and inbound option groups.
+ * message is an audit reason code, at the first one that fails, with the failing option's name in
+ * the exception's Data; it then hands off to the monitoring, outbound and inbound option groups,
+ * whose own exceptions pass through as they are.
  */
 using Lanmedor.Contracts.Frame;
 using Lanmedor.Contracts.Update;
@@ -17,6 +18,10 @@
 /// </summary>
 public sealed record ResidentAgentOptions
 {
+    /// <summary>
+    /// Exception.Data key under which Validate stores the property name of the failing option.
+    /// </summary>
+    public const string InvalidOptionDataKey = "InvalidOption";
     // -- Startup paths (required, validated fully-qualified) --
     public required string DataRoot { get; init; }
     public required string ProductVersion { get; init; }
@@ -53,24 +58,42 @@
     {
         // Relative or drive-relative paths such as "data" or "C:data" fail here.
         if (string.IsNullOrWhiteSpace(DataRoot) || !Path.IsPathFullyQualified(DataRoot))
-            throw new InvalidOperationException(AuditReasonCode.DataRootInvalid);
+            throw Invalid(AuditReasonCode.DataRootInvalid, nameof(DataRoot));
         if (!RpProductVersion.TryParse(ProductVersion, out _))
-            throw new InvalidOperationException(AuditReasonCode.ProductVersionInvalid);
-        if (string.IsNullOrWhiteSpace(PipeName) || string.IsNullOrWhiteSpace(MachineName)
-            || string.IsNullOrWhiteSpace(UpdateChannel))
-            throw new InvalidOperationException(AuditReasonCode.EngineOptionsInvalid);
+            throw Invalid(AuditReasonCode.ProductVersionInvalid, nameof(ProductVersion));
+        RequireText(PipeName, nameof(PipeName));
+        RequireText(MachineName, nameof(MachineName));
+        RequireText(UpdateChannel, nameof(UpdateChannel));
         // Only closed codes may be injected.
         if (StartupDegradedReasonCode is not null
             && StateMapper.ClosedCode(StartupDegradedReasonCode) is null)
-            throw new InvalidOperationException(AuditReasonCode.EngineOptionsInvalid);
+            throw Invalid(AuditReasonCode.EngineOptionsInvalid, nameof(StartupDegradedReasonCode));
         // Each interval must be strictly positive, so a StopTimeout of TimeSpan.Zero throws.
-        if (UpdateCheckInterval <= TimeSpan.Zero || UpdateInstallPollInterval <= TimeSpan.Zero
-            || MaintenanceInterval <= TimeSpan.Zero || StopTimeout <= TimeSpan.Zero)
-            throw new InvalidOperationException(AuditReasonCode.EngineIntervalInvalid);
+        RequirePositive(UpdateCheckInterval, nameof(UpdateCheckInterval));
+        RequirePositive(UpdateInstallPollInterval, nameof(UpdateInstallPollInterval));
+        RequirePositive(MaintenanceInterval, nameof(MaintenanceInterval));
+        RequirePositive(StopTimeout, nameof(StopTimeout));
         // Nested option groups are checked only after every top-level rule passes, so the first
         // failure reported is always a top-level one when several exist.
         Monitoring.Validate();
         Outbound.Validate();
         Inbound.Validate();
     }
+    private static void RequireText(string value, string option)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw Invalid(AuditReasonCode.EngineOptionsInvalid, option);
+    }
+    private static void RequirePositive(TimeSpan value, string option)
+    {
+        if (value <= TimeSpan.Zero)
+            throw Invalid(AuditReasonCode.EngineIntervalInvalid, option);
+    }
+    // The message stays the bare reason code; the option name travels only in Data.
+    private static InvalidOperationException Invalid(string reasonCode, string option)
+    {
+        var failure = new InvalidOperationException(reasonCode);
+        failure.Data[InvalidOptionDataKey] = option;
+        return failure;
+    }
 }
